Scripts and tests can only let time pass with a fixed `wait S`. When something appears after an unknown delay, such as a panel opening or a result label being shown, the script has to guess a duration. If the guess is too short, the next command fails because the object is not there yet. If it is too long, the run is slow.

We want a command that lets the game run until an active object exists at a given path. It should fail with a clear message if that takes longer than a limit, which is optional and has a sensible default. The help text should list the new command.

Today the only way to advance the engine from a typed line is the `wait` case. It turns seconds into a frame count with `(int)Math.Round(Number(words[1]) / Time.deltaTime)` and calls `Engine.Step()` that many times. Everything a script does afterwards assumes the world has reached the state the author expected. `press` and `touch` both go through `Find`, which throws "no active object at " plus the path when `GameObject.Find` returns null. So a `wait` that is a few frames too short turns into a failure at the next command, and its message talks about the missing object rather than the timing.

The cause is that `wait` is open-loop: it knows nothing about what the script is waiting for. The host already has the right test for "has the thing appeared". `GameObject.Find` only returns active objects, and the comment on `Find` points out that a path through a hidden panel fails there. That property is exactly what a waiting command needs, because a panel becoming active is the event a script wants to wait for. So the new command, `until PATH [S]`, calls `GameObject.Find` directly rather than the throwing `Find`, and steps one frame at a time while it returns null.

It must not hang when the object never shows up. `Run` is called once per line from the host's read loop, and the tests call it in sequence. An unbounded loop there would freeze the whole run with no output. So `until` takes an optional limit in seconds, parsed with the same invariant-culture `Number`, and falls back to a constant of 10 seconds when it is left out. When the frames run out it throws a `TimeoutException` naming the path and the limit. That fits the file's rule that every failure leaves as an exception for the caller to print.

Both `wait` and `until` need the seconds-to-frames conversion, so I pull it into a small `Frames` helper next to `Number` and move the comment about rounding there. `wait` keeps its behaviour exactly. It has the same expression, the same `Math.Round`, and a count of 0 still steps nothing. With a deltaTime of 0.02, `wait 1` still gives 50 steps, and `wait 0.005` still gives 0.

I considered making `wait` itself accept a path in place of the seconds. That would make the meaning of `words[1]` depend on whether it parses as a number, and a path like "3" would be ambiguous. A separate word keeps the dispatch on `words[0]` as plain as it is now. I also considered waiting on a label's text rather than on presence. That would need the text lookup that `Show` does inline and a way to quote text containing spaces, which the space splitter cannot express. Presence of an active object covers panels and popups, which are the common case, so text matching can come later if needed.

The loop order matters for the edge cases. The loop condition checks `GameObject.Find` before anything else, so an object that is already active returns at once with zero steps, even when the limit rounds to 0 frames. Inside the loop, when the remaining count has reached 0 it throws; otherwise it steps and decrements. That means at most `Frames(seconds)` steps are taken, and the check after the last step still counts. An object that appears on exactly the final frame succeeds rather than timing out.

Take `until Canvas/Result` when the result panel becomes active after 30 frames, with a deltaTime of 0.02. Today the nearest equivalent is `wait 0.5`, which steps 25 frames. The following `press Canvas/Result/Ok OnClick` then throws "no active object at Canvas/Result/Ok". With the new command, the limit is 10 seconds, so 500 frames. The loop steps 30 times and returns, and the press finds the button. For `until Canvas/Missing 0.1`, the limit is 5 frames. The loop steps 5 times and then throws "no active object at Canvas/Missing after 0.1 s".

The other changes follow from this. `Help` gains "until PATH [S]" after the wait entry. That string is printed by the host at startup and in the unknown-command message, so both show the new command; the other entries keep their wording and order. The comment on `Find` gains a sentence saying that `until` relies on the same active-only rule. That way nobody "fixes" the lookup to include inactive objects without seeing the consequence. A missing PATH argument to `until` fails with an index exception, the same way `wait`, `tilt` and `press` do today, which I leave consistent for now.

Tests should pin down four cases. An object that is already active makes `until` return with no engine steps. An object activated after N frames makes `until` return after exactly N steps. An object that never appears throws `TimeoutException` after the limit's frame count. And `wait 1` still steps 50 times at a deltaTime of 0.02, so the extracted helper provably changed nothing.

@@ -15,7 +15,12 @@
 /// </summary>
 public static class Commands
 {
-    public const string Help = "wait S | tilt X Y | press PATH METHOD | touch PATH | show [PATH] | quit";
+    public const string Help = "wait S | until PATH [S] | tilt X Y | press PATH METHOD | touch PATH | show [PATH] | quit";
+
+    /// <summary>
+    /// How long until keeps stepping, in seconds, when the command gives no time.
+    /// </summary>
+    const float UntilSeconds = 10;
 
     public static void Run(string line)
     {
@@ -25,9 +30,7 @@
         switch (words[0])
         {
             case "wait":
-                // Seconds become whole frames: wait 1 with a deltaTime of 0.02 gives 50 steps. A
-                // time under half a frame rounds to 0 and steps nothing.
-                for (int frames = (int)Math.Round(Number(words[1]) / Time.deltaTime); frames > 0; frames--)
+                for (int frames = Frames(Number(words[1])); frames > 0; frames--)
                     Engine.Step();
                 break;
             case "tilt":
@@ -46,6 +49,18 @@
                 foreach (var root in words.Length > 1 ? new[] { Find(words[1]) } : Engine.Roots)
                     Show(root.transform, words.Length > 1 ? words[1] : root.name);
                 break;
+            case "until":
+                // Steps one frame at a time until an active object stands at PATH, so a script
+                // need not guess how long a panel takes to open. An object already there steps
+                // nothing; one still missing after the limit is a failure, not a hang.
+                var seconds = words.Length > 2 ? Number(words[2]) : UntilSeconds;
+                for (int frames = Frames(seconds); GameObject.Find(words[1]) == null; frames--)
+                {
+                    if (frames <= 0)
+                        throw new TimeoutException(string.Format(CultureInfo.InvariantCulture, "no active object at {0} after {1} s", words[1], seconds));
+                    Engine.Step();
+                }
+                break;
             default:
                 throw new ArgumentException("unknown command; the commands are: " + Help);
         }
@@ -57,7 +72,14 @@
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
     /// <summary>
+    /// Seconds become whole frames: 1 with a deltaTime of 0.02 gives 50. A time under half a
+    /// frame rounds to 0.
+    /// </summary>
+    static int Frames(float seconds) => (int)Math.Round(seconds / Time.deltaTime);
+
+    /// <summary>
     /// GameObject.Find only sees active objects, so a path through a hidden panel fails here.
+    /// until rests on the same rule to wait for such a panel to open.
     /// </summary>
     static GameObject Find(string path) => GameObject.Find(path) ?? throw new ArgumentException("no active object at " + path);
 
